Building the stage's item selector row a second time, for a stage restart or the next stage, leaves the previous stage behind. The old selectors are never destroyed, so they stay on screen under the new ones at the same positions. The old pick also stays active: tiles can still place the previous stage's item and count it against a selector that no longer belongs to the stage. Each rebuild should leave only the new stage's row, with nothing selected, so item counts always match the current stage's table.

CreateItemSelectors looks up the stage's entry in the table from GetStageItems. It then assigns a fresh List<ItemSelector> to _itemSelectors and instantiates one selector per entry. Each selector is parented under this transform and placed at margin plus padding times its index. Nothing in the method deals with what an earlier call left behind. The old list is simply dropped, but the GameObjects it referred to remain as live children of the manager. The selection state is not touched either: _selItem and _selItemSelector keep whatever the player picked last.

The first consequence is visual and concerns input. The positions depend only on the index, so the first selector of the new row lands exactly where the first selector of the old row still sits, and so on. Both are active, both are probably clickable, and whichever one receives the click calls SetAllCursor and CreateItem with itself. If the old one wins, the preview is built from an item type the current stage may not offer, and its count comes from the old table.

The second consequence concerns placement, and it does not need any click at all. Take stage 0, whose row is a single allow_6 selector with quantity 1. The player picks it, and CreateItem puts the preview at (-10, -10). Then the stage changes to stage 1, whose table has only dungeon with quantity 2. Under the present lines, _selItemSelector is still the stage-0 selector, its _quantity is still 1, so GetItem returns the allow_6 preview and the next tile click places an arrow on a stage that has none. FixItem then calls UseItem on the orphaned selector. After the fix, building the stage-1 row clears the selection first. GetItem returns null until the player clicks the dungeon selector, and FixItem returns early.

The fix has two parts. Before building the new row, CreateItemSelectors calls ClearSelect, which already exists and does exactly the right thing: it nulls _selItemSelector and destroys the preview. It then destroys every selector in _itemSelectors and empties the list. I keep the list as a single instance that is initialised at the field and emptied on each rebuild, instead of being reassigned. The destruction lives in a small private method next to ClearSelect, so both pieces of teardown sit side by side and CreateItemSelectors reads as "drop the old state, build the new".

I considered reusing the existing selectors instead of destroying them, by calling SetItem on them with the new stage's values and only creating or destroying the difference in count. That would avoid some instantiation. But SetItem is probably written as a one-time initialiser, and a selector's cursor and other internal state would have to be reset from outside. Stage tables also differ in length (one entry for stage 0, five for stage 5), so the reuse path would need instantiation and destruction anyway. Destroying and rebuilding keeps the selector's own lifecycle exactly as it is today for the first stage.

The order inside CreateItemSelectors matters. The table lookup stageItems[stageNo] stays before any teardown. A stage number outside the table still throws from the indexer, as the comment above it says. When it does, the previous row and pick are left intact rather than half torn down, which matches what happens today, because the current code also changes nothing before that line.

ClearSelect has to run before the selectors are destroyed. That way _selItemSelector is already null by the time its GameObject goes, and no later FixItem or GetItem can reach a selector in the middle of destruction. Unity's Destroy is deferred to the end of the frame. The old selectors therefore still exist for the rest of the frame in which the row is rebuilt, but they are no longer in _itemSelectors, so SetAllCursor and ReleaseItem cannot reach them. The only remaining window is a click on an old selector within that same frame, and that is probably not reachable while the map is being created.

Inside the destroy loop I skip entries that compare equal to null. A Unity object destroyed elsewhere, for example by a scene teardown, reports null through the overloaded equality, and calling .gameObject on it would throw. The check only applies to this teardown of the manager's own children. It is not a general guard added elsewhere.

Initialising _itemSelectors at the field changes one more thing that callers can notice. Before the first CreateItemSelectors, SetAllCursor and ReleaseItem used to throw NullReferenceException on a null list. Now they iterate an empty list and do nothing. SetAllCursor still runs ClearSelect as before. ItemSelector only calls SetAllCursor from a click, and a selector can only exist after CreateItemSelectors, so this path was not reachable through selectors anyway. The field's doc comment currently says the two methods must not run before the first call, so it has to be rewritten to describe the new behaviour.

Some comments also become wrong or incomplete. The header says SeqCreateMap calls CreateItemSelectors but says nothing about repeat calls, so it should state that each call replaces the previous row and drops the pick. The _selItem comment says the pick stays selected until its count runs out. That is now also ended by a rebuild, so it needs that second condition. The comment on ReleaseItem, which says each stage table holds a type as a key at most once, stays true, because rebuilding still creates exactly one selector per key of the current stage.

One edge case is left for the callers to respect. If tiles from the previous stage release their items after the new row is built, ReleaseItem will credit a matching selector of the new stage. That is probably not an issue, because the map is likely rebuilt alongside the row, but it is worth checking in SeqCreateMap's ordering. With Start unchanged, _man still comes from Start, so the first CreateItemSelectors still has to run after it.

A test should pin down the following. After building stage 0, selecting its allow_6 selector and then building stage 1, GetItem returns null and the manager has exactly one selector child left once the frame ends, the dungeon one at (margin.x, margin.y). A second test should build stage 5 then stage 0 and count selectors: five children before, one after. A third should check that ReleaseItem(ItemTypes.allow_6) after that switch to stage 0 increments the new selector and not a stale one. The single-build case must give the same positions and quantities as before. For example, with margin (1, -5) and padding (1.5, 0), the third selector of stage 2 is allow_2 with quantity 2 at (4, -5).

@@ -1,7 +1,8 @@
 /*
  * Builds the stage's row of item selectors from a hard-coded per-stage table and tracks the
  * player's current pick as a selector plus a preview Item instance. SeqCreateMap calls
- * CreateItemSelectors, which needs _man from Start. A selector click calls SetAllCursor and then
+ * CreateItemSelectors, which needs _man from Start; each call destroys the previous row and drops
+ * the current pick before building the new one. A selector click calls SetAllCursor and then
  * CreateItem, which replaces the preview. Map tiles then call GetItem to copy that preview and
  * FixItem to take one from the count. When an item is removed from a tile, ReleaseItem gives one
  * back to the matching selector.
@@ -24,10 +25,11 @@
 		Vector2 padding;
 
 		/// <summary>
-		/// Filled only by CreateItemSelectors, so SetAllCursor and ReleaseItem must not run before
-		/// it.
-		/// </summary>
-		List<ItemSelector> _itemSelectors;
+		/// Filled only by CreateItemSelectors, which empties it and destroys the selectors it held
+		/// before adding the new row. It starts empty, so SetAllCursor and ReleaseItem find no
+		/// selectors before the first call.
+		/// </summary>
+		List<ItemSelector> _itemSelectors = new List<ItemSelector>();
 		Manager _man;
 
 		[SerializeField]
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// The preview item is a template that tiles copy; it stays selected after each placement,
-		/// so the same pick can be placed again until its count runs out.
+		/// so the same pick can be placed again until its count runs out or CreateItemSelectors
+		/// builds a new row.
 		/// </summary>
 		Item _selItem;
 		ItemSelector _selItemSelector;
@@ -113,8 +116,14 @@
 			// The table has 12 entries (stages 0 to 11); any other stage number makes this indexer
 			// throw.
 			var items = stageItems[stageNo];
+
+			// A previous stage's pick and row must not outlive it: the old selectors would sit
+			// under the new ones at the same positions, and GetItem would still hand out the old
+			// preview. The pick is cleared first so no call reaches a selector being destroyed.
+			ClearSelect();
+			DestroyItemSelectors();
+
 			int no = 0;
-			_itemSelectors = new List<ItemSelector>();
 			foreach(var item in items) {
 
 				var obj = (GameObject)Instantiate(itemSelector.gameObject);
@@ -132,6 +141,22 @@
 				_itemSelectors.Add(sel);
 				no++;
 			}
+		}
+
+		void DestroyItemSelectors() {
+
+			// Destroy takes effect at the end of the frame; emptying the list keeps SetAllCursor
+			// and ReleaseItem away from the old selectors until then. A selector destroyed
+			// elsewhere compares equal to null, so it is skipped.
+			foreach(ItemSelector sel in _itemSelectors) {
+
+				if(sel == null)
+					continue;
+
+				Destroy(sel.gameObject);
+			}
+
+			_itemSelectors.Clear();
 		}
 
 		void ClearSelect() {
